The tooltip on a product row in the preview page is settled the first time it is read and never changes again. For a row with features it offers to "show or hide" them whatever the row is doing, and it says nothing about the product being a beta. If a row's features change later, the text can simply be wrong.

Make the tooltip describe the row as it is now: offer to show features when collapsed and to hide them when expanded, keep the present text when there are none, open with a beta remark for beta products, and update on screen while the page is open.

The getter of ToolTipMessage fills a field called tooltipMessage on the first read and returns that field from then on. The choice between the two texts depends on HasFeatures at that one moment. After that, nothing the row does can alter the answer, and no change notification is sent for the property, so even a corrected value would not reach a bound view.

That freeze explains the wording as well. A text that can never change has to cover both directions, hence "Click to show or hide features." The row knows perfectly well which of the two a click will do, because IsExpanded holds it and announces its own changes. The tooltip just ignores it. The beta flag is in the same position: the row carries it, and the tooltip leaves it out.

The existing comment gives a sound reason for not computing the text in the constructor: a derived class has not set up its features by then. That is an argument for computing late, not for computing once. I want to keep the first half and drop the second. So the getter builds the text on every read, and the cached field goes away entirely. The cost is one read of HasFeatures, two flag checks and at most a short concatenation, which is nothing for a tooltip. HasFeatures is abstract, so a derived row could in principle do something heavy there, but it is probably a simple look at a feature list.

I considered keeping the field and resetting it to null whenever something relevant changes. It would work for the expand flag, but any path that forgot the reset would bring back the stale text, which is the very fault at hand. I also thought about remembering the last text so as to notify only on a real difference. With more than one reader, that memory can disagree with what a given reader last saw. An extra notification that leads to the same string is harmless, so I prefer the version with no state.

Fresh reads only help if the view knows when to read again. There are two moments I can tie this to. One is the IsExpanded setter, right after it raises its own notification: by then isExpanded already holds the new value, so a listener that reads the tooltip gets the matching text. The other is OnFeatureSelectionChanged, since a selection change is the one signal about features that reaches this class. ProductPreviewItemViewModel overrides that method and calls the base version, so it picks this up without being touched. I raise the tooltip notification before FeatureSelectionChanged goes out, and the event itself keeps its sender and arguments.

A derived row may also gain or lose features without any selection change. The base class cannot detect that, so the notifying method is protected and its comment says when to call it. Whether either derived row needs that call today still has to be checked; if neither does, nothing is lost, because both internal callers use the method anyway. It only raises a property name and does not read HasFeatures itself, which matters if a derived constructor sets IsExpanded before its features exist: with no listener attached, nothing evaluates the abstract property too early.

Take a row that has features, is not a beta and starts collapsed. Under the present lines the first read gives "Click to show or hide features." and so does every later read, expanded or not. Under the new lines the first read gives "Click to show features."; setting IsExpanded to true raises IsExpanded and then ToolTipMessage, and the next read gives "Click to hide features." Collapsing it again returns the first text.

Now take a beta product whose row has no features at its first read. Today it gives "No editable features available." and sticks to that even if HasFeatures later becomes true. With the change it gives "This is a beta version. No editable features available.", and once HasFeatures is true and the row is collapsed, a read gives "This is a beta version. Click to show features." For a product that is not a beta and has no features, the text stays exactly as it is now.

The absence of features has to win over the expand flag. IsExpanded can be true on a row whose HasFeatures is false, and offering to hide features that do not exist would be silly, so that check comes first. I leave the expand flag itself alone; refusing to expand a featureless row would be a different behaviour and is not what is asked. Anything that compares against the old combined sentence, such as a UI test, would need the new texts.

Tests should use a small derived row with a settable HasFeatures. They should pin the three feature texts with and without the beta remark, the case of an expanded row without features, and a read after HasFeatures flips. They should also check that ToolTipMessage is announced when IsExpanded changes and when OnFeatureSelectionChanged runs, and that FeatureSelectionChanged still arrives once with the row as sender. The comment at the top of the class needs to describe the live tooltip too, since derived rows now have a small duty towards it.

@@ -1,8 +1,9 @@
 /*
  * Holds what every product row on the preview page shares: the install action, the product name, a
  * beta flag read once from the product's development stage, an expand flag for the features list,
- * and the tooltip. Derived rows decide HasFeatures and call OnFeatureSelectionChanged, which
- * raises FeatureSelectionChanged again with the row itself as sender.
+ * and a tooltip that follows the current state of the row. Derived rows decide HasFeatures and
+ * call OnFeatureSelectionChanged, which raises FeatureSelectionChanged again with the row itself
+ * as sender. When HasFeatures changes in any other way, they call RaiseToolTipMessageChanged.
  */
 using System;
 using Telerik.CommonInstaller.Application.Actions;
@@ -15,10 +16,11 @@
     public abstract class ProductPreviewViewModelBase : ViewModelBase
     {
         private const string NoEditableFeaturesMessage = "No editable features available.";
-        private const string ShowHideFeaturesMessage = "Click to show or hide features.";
+        private const string ShowFeaturesMessage = "Click to show features.";
+        private const string HideFeaturesMessage = "Click to hide features.";
+        private const string BetaMessage = "This is a beta version.";
 
         private readonly InstallActionBase action;
-        private string tooltipMessage;
         private bool isExpanded;
 
         public ProductPreviewViewModelBase(InstallActionBase action)
@@ -41,18 +43,9 @@
 
         public string ToolTipMessage
         {
-            // The tooltip is computed on first read and cached, so it never changes afterwards;
-            // computing it in the constructor would read HasFeatures before a derived class has
-            // set up its features.
-            get
-            {
-                if (tooltipMessage == null)
-                {
-                    tooltipMessage = HasFeatures ? ShowHideFeaturesMessage : NoEditableFeaturesMessage;
-                }
-
-                return tooltipMessage;
-            }
+            // The tooltip is computed on every read, so it always matches the row; computing it in
+            // the constructor would read HasFeatures before a derived class has set up its features.
+            get { return BuildToolTipMessage(); }
         }
 
         public bool IsExpanded
@@ -67,6 +60,7 @@
 
                 isExpanded = value;
                 RaisePropertyChanged("IsExpanded");
+                RaiseToolTipMessageChanged();
             }
         }
 
@@ -74,8 +68,18 @@
 
         public abstract bool HasFeatures { get; }
 
+        /// <summary>
+        /// Tells the view to read the tooltip again. Derived rows call this when HasFeatures
+        /// changes without a change in the feature selection.
+        /// </summary>
+        protected void RaiseToolTipMessageChanged()
+        {
+            RaisePropertyChanged("ToolTipMessage");
+        }
+
         protected virtual void OnFeatureSelectionChanged(object sender, EventArgs args)
         {
+            RaiseToolTipMessageChanged();
             RaiseFeatureSelectionChanged();
         }
 
@@ -89,5 +93,26 @@
                 FeatureSelectionChanged(this, EventArgs.Empty);
             }
         }
+
+        private string BuildToolTipMessage()
+        {
+            string featuresMessage;
+
+            // A row without features has nothing to hide, even when it is expanded.
+            if (!HasFeatures)
+            {
+                featuresMessage = NoEditableFeaturesMessage;
+            }
+            else if (IsExpanded)
+            {
+                featuresMessage = HideFeaturesMessage;
+            }
+            else
+            {
+                featuresMessage = ShowFeaturesMessage;
+            }
+
+            return IsBeta ? BetaMessage + " " + featuresMessage : featuresMessage;
+        }
     }
 }
